Listing specific nodes on a J1587 bus can return nodes nobody asked for. The requested node ids only shape the list of MIDs to leave out of the request, and that list spans 128 to 254. A node that answers with a MID outside that span, or in spite of the exclusion, is passed on like any requested one. When node ids are given, only nodes with those MIDs should come out of the listing. The make and disallowed-MID rules must keep applying, and a listing without node ids must return what it returns today.

When a message carries node ids, the present code casts each one to a byte and passes the list to GetMidsToExclude, whose result goes into request.MidsToExclude. That is the only place the requested ids are used. Once the request has gone out, they are forgotten, and every response passes through FilterTea2NodeResponse, which receives the response and nothing else.

That filter keeps a node when its make is blank or allowed and its MID is not in NotAllowedMids, which holds 188 and 210. Nothing there asks whether the node was requested. So the targeted listing depends entirely on the exclusion list, and that list cannot express everything: the comment on AllMids says it covers the bytes 128 to 254, so a MID of 127 or below, or 255, can never be named in it. A node that answers although its MID is excluded gets through as well.

Take requested ids {128, 130} and a response with three nodes whose makes are blank and whose MIDs are 128, 130 and 100. The exclusion list is 129 and 131 through 254, so 100 is not on it. Under the present lines all three nodes pass, because a blank make is accepted and none of the MIDs is 188 or 210. With the requested MIDs known to the filter, 128 and 130 stay and 100 is dropped.

I could widen AllMids to the whole byte range instead. I don't want that: it changes what is sent to the service for every targeted request, and I can't tell from here whether the service accepts MIDs below 128 in an exclusion list. It would also still rely on every node and the service honouring the exclusion. Checking the response is local, leaves the request exactly as it is, and covers both ways an unrequested node can slip in.

The requested MIDs therefore have to outlive the block that builds the exclusion list. I keep them in a nullable local that stays null when there are no node ids, and hand it to the filter from the Select lambda. Null then means that the whole bus was asked for, so that listing skips the new check. An empty NodeIds collection fails the existing Any test and leaves the local null too, so it behaves like a missing one. Using null rather than an empty list matters here, since testing membership in an empty list would drop every node.

Both the exclusion list and the response check work from the same converted list. An id that doesn't fit in a byte is still cast as today, and the two sides at least agree on the result. Rejecting such ids is a separate question, and I leave it alone.

With a third rule, the condition inside the Where call gets hard to read, so I move the decision for one node into a small predicate, ShouldKeepNode. The make test keeps its trimming and its case-insensitive comparison, and the disallowed MIDs are still checked before the requested ones. That order makes the precedence plain: asking for 188 explicitly does not bring it back. With ids {128, 188}, a node with MID 188 is dropped under the present lines and under the new ones.

Some edges stay as they are. A null response or one without nodes is returned before any filtering. If none of the nodes was requested, the response is still emitted, now with an empty node list, which can already happen today when every make is rejected. Only a concrete Tea2NodeResponse has its Nodes replaced, so another implementation of ITea2NodeResponse would still come back with its nodes as received; the comment at that spot already says so, and I don't extend the new rule past that limit.

For callers, the visible difference is confined to listings with node ids, which can now yield fewer nodes. J1587BusNodeListerActor creates this actor by its type through Context.CreateActor, and neither the type nor the way it is created changes. The base class probably puts whatever nodes it receives into the cache, in which case unrequested nodes stop ending up there as a result of a targeted listing; that still has to be checked. The comments at the top, on the MID span and on the request block need to mention the second use of the ids.

A test should pin down the {128, 130} case with an extra node at MID 100, and the same response without node ids, where all three nodes must remain. I'd add one with a requested 188 that still gets dropped, one with a requested MID whose make isn't allowed, and one asserting that the exclusion list for {128, 130} still holds 125 MIDs.

@@ -1,8 +1,9 @@
 /*
  * Lists the nodes on a J1587 bus for its base lister actor by sending a Tea2 node request through
  * the APCI plus service and filtering each response before the base class consumes it. Requested
- * node ids are turned into the MIDs to leave out, and the nodes that come back are narrowed by
- * make and MID and stamped with the connection information.
+ * node ids are turned into the MIDs to leave out, and they also limit which of the answering
+ * nodes are passed on. The nodes that come back are narrowed by make and MID as well, and stamped
+ * with the connection information.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using ElvaRo.ApciPlusWrapper.Commands.Node;
@@ -53,22 +54,25 @@
                 }
             };
 
-            // With no node ids the exclusion list stays unset, so the whole bus is asked for.
+            // With no node ids the exclusion list and the requested MIDs both stay unset, so the
+            // whole bus is asked for and no node is dropped for being unrequested.
+            IReadOnlyList<byte>? requestedMids = null;
             if (message.NodeIds != null && message.NodeIds.Any())
             {
                 // Each id is cast to a byte; for ids {128, 130} the exclusion list becomes 129 and
                 // 131 through 254, 125 MIDs.
-                IReadOnlyList<byte> midsToExclude = GetMidsToExclude(message.NodeIds
+                requestedMids = message.NodeIds
                     .Select(ni => (byte)ni.Value)
-                    .ToList());
-                request.MidsToExclude = midsToExclude;
+                    .ToList();
+                request.MidsToExclude = GetMidsToExclude(requestedMids);
             }
 
             // The filter runs on each emitted response, so the base class only sees narrowed node
-            // lists.
+            // lists. It gets the requested MIDs too, since the exclusion list alone cannot keep
+            // every other node out.
             IObservable<ITea2NodeResponse> response = (await ApciPlusService
                 .HandleAsync(request, cancellationTokenSource.Token))
-                .Select(FilterTea2NodeResponse);
+                .Select(nodeResponse => FilterTea2NodeResponse(nodeResponse, requestedMids));
 
             return response;
         }
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Range(128, 127) gives the bytes 128 to 254 inclusive; a requested id outside that span
-        /// has no effect on the exclusion list.
+        /// has no effect on the exclusion list. A node answering with a MID outside the span cannot
+        /// be excluded up front, so only the response filter can drop it.
         /// </summary>
         private static readonly IReadOnlyList<byte> AllMids = Enumerable
             .Range(128, 127)
@@ -103,7 +108,29 @@
         private static readonly IReadOnlyList<string> AllowedMakes = ["TORRONIX", "MACK4"];
         private static readonly IReadOnlyList<byte> NotAllowedMids = [188, 210];
 
-        private static ITea2NodeResponse FilterTea2NodeResponse(ITea2NodeResponse input)
+        /// <summary>
+        /// Decides whether one node of a response is passed on. The make and the disallowed MIDs
+        /// always count; requested MIDs only count when there are any.
+        /// </summary>
+        private static bool ShouldKeepNode(ITea2Node? node, IReadOnlyList<byte>? requestedMids)
+        {
+            // A blank make is accepted; any other must match an allowed make after trimming,
+            // ignoring case.
+            bool isMakeAllowed = string.IsNullOrWhiteSpace(node?.Identification?.Make)
+                || AllowedMakes.Contains(node!.Identification!.Make.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            // A disallowed MID stays out even when it was requested.
+            if (!isMakeAllowed || NotAllowedMids.Contains(node!.Mid))
+            {
+                return false;
+            }
+
+            return requestedMids == null || requestedMids.Contains(node.Mid);
+        }
+
+        private static ITea2NodeResponse FilterTea2NodeResponse(
+            ITea2NodeResponse input,
+            IReadOnlyList<byte>? requestedMids)
         {
             // Null input comes back as null, and an empty or missing node list passes through
             // untouched.
@@ -112,11 +139,7 @@
                 return input;
             }
 
-            // A node is kept when its make is blank or matches an allowed make after trimming,
-            // ignoring case, and its MID is not in the disallowed list.
-            List<ITea2Node> filteredNodes = [.. input.Nodes.Where(n => (string.IsNullOrWhiteSpace(n?.Identification?.Make)
-                    || AllowedMakes.Contains(n!.Identification!.Make.Trim(), StringComparer.OrdinalIgnoreCase))
-                && !NotAllowedMids.Contains(n!.Mid))];
+            List<ITea2Node> filteredNodes = [.. input.Nodes.Where(n => ShouldKeepNode(n, requestedMids))];
 
             // Only a concrete Tea2NodeResponse has its node list replaced; any other
             // implementation is returned with its nodes as received.
